The toggle button can tell the person filling in a form only what fits in its two short labels. A label such as "Yes" or "Opt in" on a small button often does not explain what that state means, and the designer has nowhere to put a longer explanation except elsewhere on the form.

Let the designer enter an optional explanation for each of the two states, shown when the pointer rests on the button. It should always match the state the button is in, however that state was reached. Forms that do not use it must look and behave as they do now.

The component gives its control three things: a text for true, a text for false, and the current state. The constructor sets all three on TypedContent and builds the component at a size of 130 by 30. That is room for a word or two, so a designer who wants to say what "Opt in" commits the user to has no place to do it on the button itself.

A hover text suits this because it costs no space on the form. It has to be per state, since one fixed text would have to describe both positions at once and would read wrongly half the time. So I want two designer properties, TrueHint and FalseHint, that mirror the existing pair of labels. They go in the "Toggle Button Setup" group, with 8 and 9 as their order numbers.

The difference from the labels is who picks the right text. The labels are simply handed over: TypedContent.TrueText receives TrueText whatever the state is. The platform's tooltip holds one value per element, so this class must choose between the two hints and choose again whenever the state moves. The real work is therefore finding every point where the state moves, not adding the properties.

There are three such points after construction. A click reaches OnTypedContentClicked, which today only calls CheckNewValue. A change of DefaultValue reaches OnPropertyChanged, which assigns TypedContent.IsTrue. A value coming from the form reaches SetValue, which also assigns TypedContent.IsTrue. If I covered only the click, a form that loads a stored true would show the explanation for false until the user pressed the button. All three should call one helper, UpdateHint, and so should a change to either hint.

The helper reads TypedContent.IsTrue rather than taking the state as an argument. The control is already what ProduceData reads, so the hint follows the same source as the output. In the click handler I call it after CheckNewValue, so it sees whatever state the control ends up in. This relies on the control having flipped IsTrue before it raises Clicked. That is probably so, because CheckNewValue would otherwise have nothing new to check, but it is worth confirming by hand.

Take TrueHint as "We will email you weekly", FalseHint as "You will receive no email", and a form that sets the value to true. Today SetValue assigns IsTrue and nothing more, so hovering explains nothing. With the change SetValue assigns IsTrue, UpdateHint picks the weekly text and the tooltip shows it. A click back to false then runs CheckNewValue, and UpdateHint replaces the tooltip with the no email text.

Now take only TrueHint filled in. In the true state the tooltip shows it. On moving to false, FalseHint is null, so the tooltip is set to null and disappears, which is better than leaving the explanation of the other state behind. An empty string, which a designer leaves after clearing the box, is turned into null as well, so no empty bubble pops up. Text made only of spaces is still shown as entered, and I leave that to the designer.

Existing forms need more care than it first seems. If UpdateHint always wrote to the tooltip, a form with no hints would write null on every click, and that would wipe out any tooltip the control has from another source. I therefore keep the last text this class has shown in a field, shownHint, and return early when the chosen text equals it. The field starts as null, so with both hints unset the chosen text is null as well and the tooltip is never touched. The same check avoids rewriting an identical text when a value is set twice.

The constructor needs no call. Both hints are null while it runs, so there is nothing to show, and when a saved form or the designer assigns them, their setters raise the property change and OnPropertyChanged brings the tooltip up to date. Someone reading that block will see labels and state pushed but no hint, so the comment there should say why. The order in which saved properties are applied does not matter either: whether the hint or DefaultValue arrives first, the later of the two runs UpdateHint with both in place.

I considered putting the longer text into the label itself, or joining label and hint in one property with a separator. Either would change what TrueText and FalseText mean for forms already designed. I also considered passing both hints to the control and letting it switch, as it does for the labels, but that needs support in TrueFalseToggleButton, whereas the platform's ToolTipService works on the element from here. I write its namespace in full, as the constructor does for System.Windows.Size, so that no import can make another short name ambiguous.

The new properties carry WritableValue like their neighbours, so they are probably saved with the form. A form saved earlier has no entry for them and should leave both at null, which is the case where nothing changes. The output is unaffected too: the hints are for display only, and no result entry is made from them.

A test should set both hints and check the tooltip after SetValue(true), after SetValue(false), and after a change of DefaultValue, expecting the matching text each time. It should check that changing the hint of the current state takes effect at once, and that changing the other one leaves the tooltip alone. With one hint empty, moving to that state should leave no tooltip. Last, with neither hint set, a tooltip placed on the control beforehand should survive a click and a SetValue, since that pins down the promise to existing forms.

@@ -4,6 +4,8 @@
  * whenever the matching property changes, through OnPropertyChanged. Clicks are passed to the
  * base's CheckNewValue, and ProduceData reads the value straight from the control's IsTrue, but
  * only for outcome paths that list this component as required or optional.
+ * TrueHint and FalseHint are optional hover texts, one for each state. UpdateHint shows the one
+ * that matches IsTrue after a click, after SetValue and after a change of DefaultValue or a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// Optional text shown when the pointer rests on the button while it is true. Left empty,
+        /// that state has no hover text.
+        /// </summary>
+        private string trueHint;
+        [WritableValue]
+        [PropertyClassification(8, "True Hint", new string[] { "Toggle Button Setup" })]
+        public string TrueHint
+        {
+            get
+            {
+                return trueHint;
+            }
+            set
+            {
+                trueHint = value;
+                OnPropertyChanged("TrueHint");
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of TrueHint for the false state.
+        /// </summary>
+        private string falseHint;
+        [WritableValue]
+        [PropertyClassification(9, "False Hint", new string[] { "Toggle Button Setup" })]
+        public string FalseHint
+        {
+            get
+            {
+                return falseHint;
+            }
+            set
+            {
+                falseHint = value;
+                OnPropertyChanged("FalseHint");
+            }
+        }
+
         string cssClass;
         [WritableValue]
         [PropertyClassification(-5, "Css Class", new string[] { "View" })]
@@ -106,7 +147,7 @@
             : base(new System.Windows.Size(130, 30))
         {
             // Pushes the initial labels and state into the control, because OnPropertyChanged only
-            // copies later changes.
+            // copies later changes. Both hints are still null here, so there is none to show yet.
             TypedContent.TrueText = this.TrueText;
             TypedContent.FalseText = this.FalseText;
             TypedContent.IsTrue = DefaultValue;
@@ -114,11 +155,13 @@
         }
 
         /// <summary>
-        /// Forwards each click to the base's CheckNewValue.
+        /// Forwards each click to the base's CheckNewValue, then shows the hint for the state the
+        /// control ends up in.
         /// </summary>
         void OnTypedContentClicked(object sender, EventArgs e)
         {
             CheckNewValue();
+            UpdateHint();
         }
         protected override void OnPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -136,7 +179,39 @@
             else if (e.PropertyName == "DefaultValue")
             {
                 TypedContent.IsTrue = DefaultValue;
-            }
+                UpdateHint();
+            }
+            else if (e.PropertyName == "TrueHint" || e.PropertyName == "FalseHint")
+            {
+                UpdateHint();
+            }
+        }
+
+        /// <summary>
+        /// The hint this class last put on the control; null when it shows none.
+        /// </summary>
+        private string shownHint;
+
+        /// <summary>
+        /// Shows the hint that belongs to the control's current state. The tooltip is written only
+        /// when the text differs from the last one, so without hints it is never touched.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint = TypedContent.IsTrue ? this.TrueHint : this.FalseHint;
+            if (string.IsNullOrEmpty(hint))
+            {
+                // Null removes the tooltip; an empty string could show an empty bubble.
+                hint = null;
+            }
+
+            if (hint == shownHint)
+            {
+                return;
+            }
+
+            shownHint = hint;
+            System.Windows.Controls.ToolTipService.SetToolTip(TypedContent, hint);
         }
 
         /// <summary>
@@ -172,6 +247,7 @@
         protected override void SetValue(bool value)
         {
             TypedContent.IsTrue = value;
+            UpdateHint();
         }
     }
 }
